Every lookup of the name used to join a meeting does more work than it needs to. While the remembered list is empty, which is always the case on a machine without the names file, each call goes back to the disk to check for it and possibly read it. Each lookup and each update also scans the whole list to find the login. These calls sit on the join path and are made repeatedly. They should read the file at most once per run, find entries in constant time, and keep the file format and results exactly as they are.

Today GetName and SetName both begin with `if (!nameItems.Any()) InitFromFile();`. The cached list being empty is the only signal that the file has not been read. That signal cannot tell "not loaded yet" from "loaded, and there was nothing there". InitFromFile returns early when `File.Exists` is false, and it keeps the current list when the deserialized result is null or empty. So a user who has never saved a name pays for a `File.Exists` call on every GetName. If the file exists but holds `[]` or `null`, every call reads and deserializes it again. The comment on the field already admits this. The reload only stops once SetName appends an entry.

The second cost is the lookup itself. Both methods hash the login and then call `nameItems.FindIndex(p => p.Id == hashedLoginName)`. That is a linear scan with a string comparison per entry, and it allocates a closure each call. The list only grows, because one entry is added per distinct login, so the scan gets slower the longer the application is used on a shared machine.

I want loading tracked explicitly. A static `loadedFromFile` flag, checked by a small `EnsureLoaded` helper, replaces the emptiness test in both methods. The flag is set only after InitFromFile and the index build finish. If the file holds malformed JSON and deserialization throws, the next call tries again and throws again, just as the emptiness test did. Exceptions reach callers the same way as before.

For lookups I am adding a `Dictionary<string, NameItem>` keyed by the hashed login. It is rebuilt from `nameItems` right after loading. The list stays the source of truth for saving, so SaveToFile still writes a JSON array of `{Id, Name}` objects in insertion order, and the stored format does not change. I considered replacing the list with the dictionary and serializing its values. Dictionary enumeration order is not guaranteed, though, and keeping the list avoids any question about the order of the file. The dictionary stores references to the same NameItem objects that are in the list. Updating `item.Name` through the index therefore updates the entry that gets serialized.

Duplicates need care. If the file somehow holds the same Id twice, FindIndex returns the first one, and SetName changes only that one. While building the index I add a key only when it is not already present, so the first entry wins. Entries whose Id is null are skipped, because a dictionary cannot hold a null key. The old comparison `p.Id == hashedLoginName` never matched them either, since the MD5 hash of a non-empty string is a real string. That last point probably holds for `BaseTokenDataModel.MD5Hash` returning a hex digest, but it is worth checking, because TryGetValue throws on a null key where FindIndex would not.

Here is an example. Say the file holds three entries and GetName("alice") is called. Today the list is non-empty, the hash of "alice" plus the salt is computed, and FindIndex compares against up to three Ids before it returns the matching Name, or string.Empty if none match. With the change the hash is computed the same way, then a single TryGetValue returns the same Name, or string.Empty when the key is missing. Now say there is no file and GetName("bob") is called five times. Today that is five `File.Exists` checks and five empty results. With the change there is one check on the first call and none after it, and all five still return string.Empty.

There is one behavioural difference, and it only shows in an unusual setup. Another process might create or fill the file after this process first looked and found nothing. Previously the next call here would pick that up. Now it will not, until restart. The old code never reloaded a non-empty list either, so changes made by other processes were already not followed once anything was loaded. I think the empty case was an accident of using emptiness as the flag, not a feature. The header comment and the field comment both describe reload behaviour, so I will rewrite them to say the file is read once on first use and that lookups go through the index.

SetName changes shape but not meaning. On a miss it creates the NameItem once, appends it to the list, records it in the index under the same hash, and saves. On a hit it compares the existing Name and saves only when the name differs, as before. The order of the checks in both methods stays: load first, then return early for an empty loginName. An empty login still returns string.Empty from GetName and does nothing in SetName.

SaveToFile builds a fresh JsonSerializerSettings every time it writes. That is a smaller cost than the rest, but it sits on the same path as every changed name. The settings never vary, so I will hoist them into a static readonly field with exactly the same values: Formatting.None and TypeNameHandling.None. The serialized output is byte-for-byte the same.

Tests should pin several things down. The first is round trips: SetName then GetName for a login returns the new name, and a second SetName with the same name does not rewrite the file, which can be seen from the file's last write time. The second is duplicate Ids in a hand-made file, where GetName must return the first entry's name and SetName must update only that entry in the saved JSON. The third is that a missing file is probed once: after one GetName, creating the file does not change later results in the same process. The fourth is that malformed JSON still throws on each call. The saved file after several SetName calls should list entries in the order they were added, with compact formatting and no type names.

Thread safety is unchanged. The old code mutated a static list with no locking, and the new code mutates a static list and dictionary the same way. Adding a lock would change nothing callers can rely on today, so I am leaving that out of this change.

@@ -1,8 +1,9 @@
 /*
  * Remembers, for each login, the name last used to join a meeting, in a JSON list under the
  * application path. Logins are not stored as given: each is salted and MD5-hashed, and the hash is
- * the lookup key. GetName and SetName both load the file while the in-memory list is empty.
- * SetName rewrites the whole file only when an entry is added or its name changes.
+ * the lookup key. The file is read once, on first use by GetName or SetName, and entries are then
+ * found through an index keyed by hash. SetName rewrites the whole file only when an entry is
+ * added or its name changes.
  */
 using SydaTia.Models.Request;
 using Newtonsoft.Json;
@@ -24,53 +25,92 @@
         }
 
         /// <summary>
-        /// Cache shared by all callers. An empty list triggers a reload, so with a missing or empty
-        /// file InitFromFile runs on every call until an entry is added.
+        /// Cache shared by all callers, kept in the order it is saved. It is filled from the file
+        /// once, on first use; a missing or empty file is not read again on later calls.
         /// </summary>
         static List<NameItem> nameItems = new List<NameItem>();
 
+        /// <summary>
+        /// Lookup from hashed login to its entry in nameItems. When the file holds the same hash
+        /// more than once, the first entry wins, as a scan of the list would find it.
+        /// </summary>
+        static Dictionary<string, NameItem> nameItemsById = new Dictionary<string, NameItem>();
+
+        static bool loadedFromFile;
+
+        static readonly JsonSerializerSettings SaveSettings = new JsonSerializerSettings()
+        {
+            Formatting = Newtonsoft.Json.Formatting.None,
+            TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None
+        };
+
         public static string GetName(string loginName)
         {
-            if (!nameItems.Any())
-                InitFromFile();
+            EnsureLoaded();
 
             if (string.IsNullOrEmpty(loginName))
                 return string.Empty;
 
             // Uses the same salt and hash as SetName, so lookups match the keys that were saved.
             var hashedLoginName = BaseTokenDataModel.MD5Hash(loginName + Salt);
-            var indexOfResult = nameItems.FindIndex(p => p.Id == hashedLoginName);
-            if (indexOfResult == -1)
+            NameItem item;
+            if (!nameItemsById.TryGetValue(hashedLoginName, out item))
                 return string.Empty;
 
-            return nameItems[indexOfResult].Name;
+            return item.Name;
         }
 
         public static void SetName(string loginName, string nameToJoinMeeting)
         {
-            if (!nameItems.Any())
-                InitFromFile();
+            EnsureLoaded();
 
             if (string.IsNullOrEmpty(loginName))
                 return;
             var hashedLoginName = BaseTokenDataModel.MD5Hash(loginName + Salt);
-            var indexOfResult = nameItems.FindIndex(p => p.Id == hashedLoginName);
+            NameItem item;
             // An unknown hash is appended and saved; a known hash with the same name writes
             // nothing.
-            if(indexOfResult==-1)
+            if (!nameItemsById.TryGetValue(hashedLoginName, out item))
             {
-                nameItems.Add(new NameItem() { Id = hashedLoginName, Name = nameToJoinMeeting });
+                item = new NameItem() { Id = hashedLoginName, Name = nameToJoinMeeting };
+                nameItems.Add(item);
+                nameItemsById[hashedLoginName] = item;
                 SaveToFile();
             }
             else
             {
-                if (nameItems[indexOfResult].Name != nameToJoinMeeting)
+                if (item.Name != nameToJoinMeeting)
                 {
-                    nameItems[indexOfResult].Name = nameToJoinMeeting;
+                    item.Name = nameToJoinMeeting;
                     SaveToFile();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the file and builds the index the first time it is needed. The flag is set only
+        /// after a successful load, so a failing read is tried again on the next call.
+        /// </summary>
+        static void EnsureLoaded()
+        {
+            if (loadedFromFile)
+                return;
+
+            InitFromFile();
+            RebuildIndex();
+            loadedFromFile = true;
+        }
+
+        static void RebuildIndex()
+        {
+            var index = new Dictionary<string, NameItem>();
+            foreach (var item in nameItems)
+            {
+                if (item.Id != null && !index.ContainsKey(item.Id))
+                    index.Add(item.Id, item);
+            }
+            nameItemsById = index;
         }
 
         static void InitFromFile()
@@ -94,12 +134,7 @@
             string profilePath = $"{BrisaLinInitTask.AppPath}\\{ProfileName}";
             // Writes the whole list at once as compact JSON without type names, replacing the
             // previous file contents.
-            var strToWrite = JsonConvert.SerializeObject(nameItems,
-                    new JsonSerializerSettings()
-                    {
-                        Formatting = Newtonsoft.Json.Formatting.None,
-                        TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None
-                    });
+            var strToWrite = JsonConvert.SerializeObject(nameItems, SaveSettings);
             File.WriteAllText(profilePath, strToWrite);
 
         }
